When the read-by-vessel grid is grouped, the Excel export loses the grouping. The sheet lists the rows one after another with nothing to say which group they belong to, while the column widths are prepared for a grouped layout that the cells do not follow.

Make the export mirror the grouping: a titled row with its item count above each group, nested groups stepped in, and headings, column headers, formats and values lined up with each other. A group without a value still needs a readable title. An ungrouped grid must export exactly as it does today.

The export builds its sheet from the grid's bound columns and from `grid.Items`. `CreateWorkbook` hands `grid.Items` to `AddDataRows` with a start column of 0, and `AddDataRows` writes one sheet row per item and one cell per column. Nothing on that path looks at groups. If the user has grouped the grid, the sheet gets the bare values and no sign of where one group ends and the next begins.

There is a second symptom in the same method. `SetWidthOfColumns` receives `grid.GroupDescriptors.Count`, whereas the formats, the header row and the data all start at column 0. The helper probably sets aside that many leading columns and sizes the real ones after them. With one grouping level, the widths would then sit one column to the right of the cells they were meant for. So the code already half expects an indented layout, and the rest of it never follows.

That decides the direction. I could pass 0 to the width helper and write group titles into the first data column, but then nested levels need some artificial indentation inside a cell, and a title shares a column whose width, alignment and wrapping belong to data. Using one leading column per grouping level agrees with the argument the width helper already gets, and it gives each level its own place. I take the group descriptor count once, as `indentCount`, and use it as the start column everywhere.

The image header takes only a number of columns, today `columns.Count`. It probably uses that to span the table, so I pass `indentCount + columns.Count`, which is the real width of an indented sheet. With no grouping the sum is the same number as before. How the helper treats the number is still worth checking by opening a grouped export once.

For the rows themselves I walk the groups the grid exposes through `grid.Items.Groups`. Each group gets a title row; then I either descend into its subgroups or write its items. Rebuilding the groups from the descriptors would be the alternative, but that means repeating the grid's own sorting and key logic, with every chance of disagreeing with what the user sees. The groups are already computed, so I read them in the order they come.

The recursion needs to know where the next row is. `AddDataRows` advances by one row per item, so after calling it for a group I add the number of items just written. A nested call returns the first free row. `AddDataRows` can stay `void` with the parameters it has, since it already takes a start row, a start column and a list. Its start column argument finally gets a value other than 0.

One thing in `AddDataRows` does break when it runs more than once: it adds the style named "GridDataRowStyle" unconditionally. A second group would try to add the same name again to the same workbook. `AddHeaderRow` handles this for its own style by asking `Styles.Contains` first and falling back to `GetByName`, so I follow the same approach for the data style. Without it, a grid with two groups would probably fail halfway through the export.

Take a grid grouped by one column, with a group Alpha of two rows and a group Beta of one, and column headers shown. Today the header row is at row index 9 and the three items land on rows 10, 11 and 12, all from column 0. With the new code the headers on row 9 start at column 1, row 10 holds "Alpha (2)" in column 0, rows 11 and 12 hold its items from column 1, row 13 holds "Beta (1)", and row 14 holds the last item. The title still reads "Read By Vessel (3)", because the count comes from `grid.Items.Count` as before.

With two levels, `indentCount` is 2, the outer title sits in column 0, the inner title in column 1, and the data starts at column 2. With no grouping, `indentCount` is 0 and every offset collapses: the file name label is at column 0, the merged name covers columns 1 to 10, the counted title covers 0 to 3, and the data goes through the same `AddDataRows` call as now. That is the guarantee I care about most, since an ungrouped grid is probably the usual case.

The headings above the table have to move too. "File Name: " is written to column 0, and its neighbour holds the merged file name. If column 0 becomes a narrow indent column, the label would be cut off by the filled cell beside it. So `SetHeaders` takes the start column and shifts the label, the merged name, the aligned range on row 5 and the counted title by it. The block then stays above the first data column, as it is in an ungrouped sheet.

`SetFormatForColumn` needs the same offset for the sheet column while still indexing `columns` from zero. It is public, so I give it an optional last parameter with a default of 0, which keeps a two-argument call meaning what it means now. The indent columns also need formatting of their own: Arial, the "@" text format, the same font size and left alignment. I leave wrapping off there on purpose. A title is long and its column probably narrow, so it has to run over the empty cells to its right, and wrapping would squeeze it into a tall sliver instead.

I considered merging each title across the table, as the headings do. The overflow gives the same reading without more merged ranges, and merged ranges get in the way when somebody sorts or selects in the finished sheet. It also avoids a clash when column headers are hidden: data then starts at row 7, while the counted title is merged on row 8. That overlap exists already and is a separate matter, so I leave it, but I do not want to stack a second merge on top of it.

Some keys need care. A null or blank key would give a title that is nothing but a number in brackets, so such a group is titled "(Blank)" followed by its count. Other keys go through `ToString`, just as the cell values do, so a date key and a date cell follow the same culture. If descriptors are set but the grid exposes no groups, I fall back to the flat list, still offset by `indentCount`, so widths and cells agree even then. Whether a group is expanded on screen plays no part; its items are written either way.

A test should pin down an ungrouped export cell by cell against the present positions, then a one-level export with at least two groups, which is the case that exercises reuse of the data style. A two-level export should check the title columns, the row that follows the last inner group, and that header texts, values and alignments share a column. One group with a null key should check the "(Blank)" title. The widths and the image header depend on the shared helper, so I would look at those in Excel by eye.

@@ -213,32 +213,42 @@
             // The column named GridViewColumnLogID is dropped before widths, formats and cells are
             // set, so every later index lines up with the remaining columns.
             columns.RemoveAll(x => x.Name.Equals("GridViewColumnLogID"));
-            worksheet = SpreadsheetHelper.AddImageHeader(worksheet, columns.Count);
-            worksheet = SpreadsheetHelper.SetWidthOfColumns(worksheet, grid.GroupDescriptors.Count, columns);
-            worksheet = SetFormatForColumn(worksheet, columns);
+            // Each grouping level takes one leading column for its titles, so everything else starts
+            // at this index; it is 0 when the grid is not grouped.
+            int indentCount = grid.GroupDescriptors.Count;
+            worksheet = SpreadsheetHelper.AddImageHeader(worksheet, indentCount + columns.Count);
+            worksheet = SpreadsheetHelper.SetWidthOfColumns(worksheet, indentCount, columns);
+            worksheet = SetFormatForColumn(worksheet, columns, indentCount);
 
             int currentRow = 4;
 
             //Add grid data.
-            SetHeaders(worksheet, grid.Items.Count);
+            SetHeaders(worksheet, grid.Items.Count, indentCount);
             // Layout with 0-based rows: 4 holds the file name and 8 the counted title. Data starts
             // at 7 when column headers are hidden, or at 10 after the header row at 9.
             currentRow = 7;
             if (grid.ShowColumnHeaders)
             {
                 currentRow = 9;
-                AddHeaderRow(workbook, worksheet, currentRow, columns);
+                AddHeaderRow(workbook, worksheet, currentRow, indentCount, columns);
                 currentRow = 10;
             }
 
-            // Items come from grid.Items, so the export holds whatever rows the grid currently
-            // exposes.
-            AddDataRows(workbook, worksheet, currentRow, 0, grid.Items, columns);
+            // Items and groups come from grid.Items, so the export holds whatever rows the grid
+            // currently exposes, in the grouping the user chose.
+            if (indentCount > 0 && grid.Items.Groups != null)
+            {
+                AddGroupRows(workbook, worksheet, currentRow, 0, indentCount, grid.Items.Groups.OfType<IGroup>(), columns);
+            }
+            else
+            {
+                AddDataRows(workbook, worksheet, currentRow, indentCount, grid.Items, columns);
+            }
 
             return workbook;
         }
 
-        private void SetHeaders(Worksheet worksheet, int count)
+        private void SetHeaders(Worksheet worksheet, int count, int startColumnIndex)
         {
             // Heights are given in points and converted; for example 20.75 points becomes about
             // 27.67 pixel units, and 15 becomes exactly 20.
@@ -253,63 +263,120 @@
             {
                 // The file-name line is written only when a shared object exists; the title row
                 // below is written either way.
-                worksheet.Cells[new CellIndex(4, 0)].SetValue("File Name: ");
-                worksheet.Cells[new CellIndex(4, 0)].SetFontSize(PointToPixelConverter(11));
-
-                // Columns 1 to 10 of row 4 are merged into one cell, so a long file name plus its
-                // type extension fits on a single line.
-                worksheet.Cells[new CellIndex(4, 1), new CellIndex(4, 10)].Merge();
-                worksheet.Cells[new CellIndex(4, 1), new CellIndex(4, 10)].SetFontSize(PointToPixelConverter(11));
-                worksheet.Cells[new CellIndex(4, 1), new CellIndex(4, 10)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
-
-                worksheet.Cells[new CellIndex(4, 1), new CellIndex(4, 10)].SetValue(SharedObject.DmfFileName + SharedObject.DmfFileType);
-            }
-
-            worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetVerticalAlignment(RadVerticalAlignment.Center);
-            worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
-
-            worksheet.Cells[new CellIndex(8, 0), new CellIndex(8, 3)].Merge();
-            worksheet.Cells[new CellIndex(8, 0), new CellIndex(8, 3)].SetIsBold(true);
-            worksheet.Cells[new CellIndex(8, 0), new CellIndex(8, 3)].SetFontSize(PointToPixelConverter(13));
+                worksheet.Cells[new CellIndex(4, startColumnIndex)].SetValue("File Name: ");
+                worksheet.Cells[new CellIndex(4, startColumnIndex)].SetFontSize(PointToPixelConverter(11));
+
+                // The ten columns after the label in row 4 are merged into one cell, so a long file
+                // name plus its type extension fits on a single line.
+                CellIndex nameStart = new CellIndex(4, startColumnIndex + 1);
+                CellIndex nameEnd = new CellIndex(4, startColumnIndex + 10);
+                worksheet.Cells[nameStart, nameEnd].Merge();
+                worksheet.Cells[nameStart, nameEnd].SetFontSize(PointToPixelConverter(11));
+                worksheet.Cells[nameStart, nameEnd].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+
+                worksheet.Cells[nameStart, nameEnd].SetValue(SharedObject.DmfFileName + SharedObject.DmfFileType);
+            }
+
+            worksheet.Cells[new CellIndex(5, startColumnIndex), new CellIndex(5, startColumnIndex + 2)].SetVerticalAlignment(RadVerticalAlignment.Center);
+            worksheet.Cells[new CellIndex(5, startColumnIndex), new CellIndex(5, startColumnIndex + 2)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+
+            CellIndex titleStart = new CellIndex(8, startColumnIndex);
+            CellIndex titleEnd = new CellIndex(8, startColumnIndex + 3);
+            worksheet.Cells[titleStart, titleEnd].Merge();
+            worksheet.Cells[titleStart, titleEnd].SetIsBold(true);
+            worksheet.Cells[titleStart, titleEnd].SetFontSize(PointToPixelConverter(13));
             // The count is the number of grid items passed in, so a grid with 12 rows gives the
             // title "Read By Vessel (12)".
             var obj = "Read By Vessel (" + count.ToString() + ")";
-            worksheet.Cells[new CellIndex(8, 0), new CellIndex(8, 3)].SetValue(obj);
-            worksheet.Cells[new CellIndex(8, 0), new CellIndex(8, 3)].SetVerticalAlignment(RadVerticalAlignment.Center);
-            worksheet.Cells[new CellIndex(8, 0), new CellIndex(8, 3)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
-        }
-
-        public Worksheet SetFormatForColumn(Worksheet worksheet, IList<GridViewBoundColumnBase> columns)
+            worksheet.Cells[titleStart, titleEnd].SetValue(obj);
+            worksheet.Cells[titleStart, titleEnd].SetVerticalAlignment(RadVerticalAlignment.Center);
+            worksheet.Cells[titleStart, titleEnd].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+        }
+
+        public Worksheet SetFormatForColumn(Worksheet worksheet, IList<GridViewBoundColumnBase> columns, int startColumnIndex = 0)
         {
             // Column-wide settings apply to every cell in the column, so headers and data written
             // later inherit the Arial font, text format and wrapping.
             var fontArial = new ThemableFontFamily(new FontFamily("Arial"));
+            // The leading columns hold only group titles. They are not wrapped, so a title runs on
+            // over the empty cells to its right.
+            for (int indentIndex = 0; indentIndex < startColumnIndex; indentIndex++)
+            {
+                worksheet.Columns[indentIndex].SetFontFamily(fontArial);
+                worksheet.Columns[indentIndex].SetFormat(new CellValueFormat("@"));
+                worksheet.Columns[indentIndex].SetFontSize(PointToPixelConverter(8));
+                worksheet.Columns[indentIndex].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+            }
+
             for (int columnindex = 0; columnindex < columns.Count; columnindex++)
             {
-                worksheet.Columns[columnindex].SetFontFamily(fontArial);
+                var sheetColumn = worksheet.Columns[startColumnIndex + columnindex];
+                sheetColumn.SetFontFamily(fontArial);
                 // The "@" text format stops Excel from reading values written as strings as
                 // numbers or dates.
-                worksheet.Columns[columnindex].SetFormat(new CellValueFormat("@"));
-                worksheet.Columns[columnindex].SetIsWrapped(true);
-                worksheet.Columns[columnindex].SetFontSize(PointToPixelConverter(8));
+                sheetColumn.SetFormat(new CellValueFormat("@"));
+                sheetColumn.SetIsWrapped(true);
+                sheetColumn.SetFontSize(PointToPixelConverter(8));
                 // Left and Right alignments are kept as they are; every other TextAlignment value,
                 // Justify included, becomes centered.
                 var alignment = columns[columnindex].TextAlignment;
                 if (alignment == TextAlignment.Left)
-                    worksheet.Columns[columnindex].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+                    sheetColumn.SetHorizontalAlignment(RadHorizontalAlignment.Left);
                 else if (alignment == TextAlignment.Right)
-                    worksheet.Columns[columnindex].SetHorizontalAlignment(RadHorizontalAlignment.Right);
+                    sheetColumn.SetHorizontalAlignment(RadHorizontalAlignment.Right);
                 else
-                    worksheet.Columns[columnindex].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+                    sheetColumn.SetHorizontalAlignment(RadHorizontalAlignment.Center);
             }
             return worksheet;
         }
 
+        /// <summary>
+        /// Writes a title row for each group, followed by its subgroups or its items, and returns
+        /// the index of the first free row after them.
+        /// </summary>
+        private int AddGroupRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int level, int startColumnIndex, IEnumerable<IGroup> groups, IList<GridViewBoundColumnBase> columns)
+        {
+            int currentRow = startRowIndex;
+            foreach (IGroup group in groups)
+            {
+                AddGroupTitle(worksheet, currentRow, level, group);
+                currentRow++;
+
+                if (group.HasSubgroups)
+                {
+                    currentRow = AddGroupRows(workbook, worksheet, currentRow, level + 1, startColumnIndex, group.Subgroups, columns);
+                }
+                else
+                {
+                    List<object> items = group.Items.Cast<object>().ToList();
+                    AddDataRows(workbook, worksheet, currentRow, startColumnIndex, items, columns);
+                    currentRow += items.Count;
+                }
+            }
+            return currentRow;
+        }
+
+        private void AddGroupTitle(Worksheet worksheet, int rowIndex, int level, IGroup group)
+        {
+            // A group of empty values gets a visible name, so its title is more than a bare count.
+            string key = group.Key != null ? group.Key.ToString() : string.Empty;
+            string title = string.Format("{0} ({1})", string.IsNullOrWhiteSpace(key) ? "(Blank)" : key, group.ItemCount);
+
+            worksheet.Rows[rowIndex].SetHeight(new RowHeight(PointToPixelConverter(20), true));
+            // The level is also the column index, which steps nested titles in to the right.
+            worksheet.Cells[rowIndex, level].SetValue(title);
+            worksheet.Cells[rowIndex, level].SetIsBold(true);
+            worksheet.Cells[rowIndex, level].SetVerticalAlignment(RadVerticalAlignment.Center);
+        }
+
         private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns)
         {
             // Each data cell takes this named style by name instead of having its formatting set
-            // one property at a time.
-            CellStyle gridDataRowStyle = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom, true);
+            // one property at a time. A grouped export comes here once per group, so the style is
+            // reused when it already exists.
+            CellStyle gridDataRowStyle = workbook.Styles.Contains("GridDataRowStyle")
+                ? workbook.Styles.GetByName("GridDataRowStyle")
+                : workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom, true);
             gridDataRowStyle = SpreadsheetHelper.SetGridDataRowStyle(gridDataRowStyle);
             for (int rowIndex = 0; rowIndex < items.Count; rowIndex++)
             {
@@ -329,9 +396,9 @@
             }
         }
 
-        private void AddHeaderRow(Workbook workbook, Worksheet worksheet, int rowindex, IList<GridViewBoundColumnBase> columns)
-        {
-            int currentCell = 0;
+        private void AddHeaderRow(Workbook workbook, Worksheet worksheet, int rowindex, int startColumnIndex, IList<GridViewBoundColumnBase> columns)
+        {
+            int currentCell = startColumnIndex;
             // 30.75 points converts to 41 pixel units, which leaves room for wrapped header text.
             worksheet.Rows[rowindex].SetHeight(new RowHeight(PointToPixelConverter(30.75), true));
             CellStyle gridHeaderRowStyle;
